A name lookup limited to a parent place only finds that parent's children and grandchildren. A town three or more levels below the parent, such as one filed under a county of a state when the country is given, is reported as not found although it is in the database. The prefix search already accepts a parent at any distance, so the two disagree. A parent-limited lookup should find a matching place at any depth below the parent. Lookups that succeed today must return exactly the same places, and lookups without a parent must not change.

TryGetValue with a parent sends one statement to the database. Its first half takes rows whose ParentID is the parent, and its second half, after the UNION ALL, joins Places to itself once to take the children of those children. That makes two generations and no more. A place one step further down never appears as a row, so nothing later in the method can rescue it: the node stays empty, value becomes null and the method returns false.

The data does not promise such a flat hierarchy. Each row carries only its immediate ParentID, so how far a town sits below a country depends on how many administrative levels lie between them. A caller who knows only the country gets an answer for a state or a county, and a plain "not found" for a town filed under that county. Nothing in the result says that the search stopped early.

LikeQuery treats the same question differently. It matches on the name alone and then asks each deserialized place whether it has the given parent, through HasParent. The ancestry is therefore available on the object once the row is read. I want the exact and trailing-wildcard lookup to reach as far as that search does.

The main caller I know of passes a resolved parent with a mask of State, County, City and UNT. It probably supplies whatever parent it has, which may well be a country. For that caller the extra reach matters, but so does stability, because names repeat heavily. If I simply widened every lookup to the whole subtree, a name that resolves today to one nearby county could come back with a crowd of distant towns of the same name.

So I keep the two-generation query as the first attempt and go deeper only when it yields nothing acceptable. A lookup that succeeds now succeeds on the same rows and returns the same set, in the same sorted order. Only a lookup that currently returns false with a parent gets a second attempt. The cost is that nearer matches hide deeper ones, even for a wildcard key, and I state that rule in the method summary because a caller could otherwise expect the whole subtree.

For the second attempt I considered adding a third arm to the UNION ALL. It moves the limit from two generations to three and leaves the same kind of gap for the next deeper hierarchy. A recursive query would remove the limit, but it depends on what the bundled SQLite engine supports, and it would walk every descendant of a country just to find one name. Searching by name first and testing ancestry in memory is the better fit: the primary key starts with NameKey, and an exact name normally matches few rows.

That second search already exists in the method as the branch for a missing parent. I therefore move the query and the read loop into a private method, QueryPlaces, which takes a nearOnly flag. With the flag set it builds the UNION ALL statement; without it, it builds the whole-table statement. If a parent is present in the latter case, the loop rejects places that do not descend from it. TryGetValue is left with choosing the attempts and building the PlaceNode.

Take a small hierarchy: country 1, state 10 with ParentID 1, county 100 with ParentID 10, and town 1000 with ParentID 100. Looking up the town's name under the country today, the first half wants ParentID 1 and the town has 100. The second half wants a parent row whose own ParentID is 1, and county 100 has 10. No row comes back and the result is null and false. With the new lines the first query is just as empty, the second finds row 1000 by name, HasParent confirms the country, and the caller gets a node holding the town, provided its level is in the mask.

Now look up county 100 by name under country 1. The second half of the UNION ALL finds it through state 10, today and afterwards. The list has one entry, so the deeper search never runs, and a distant town with the same name does not appear. The added reach costs this successful case no second query.

The level mask belongs in the decision too. Suppose a county and a town below it share a name, and the caller asks only for City. Today the near query returns the county, IsLevel rejects it, and the method reports failure. I want the deeper search to run there as well, so the test is whether any place passed the mask, not whether any row arrived. A place rejected by level the first time is simply rejected again, so it cannot slip in.

A parent must not turn up as its own descendant. The near query would offer the parent only if its own row were filed under itself or one of its children, whereas the whole-table query matches the parent's row whenever the names agree. HasParent probably does not count a place as its own parent, but I would rather not hang the result on that, so the loop also skips a row whose PlaceID equals the parent's. Looking up the name of country 1 under country 1 then still returns false unless a real descendant has that name.

Duplicates behave as before. A wildcard pattern can match several name keys of one place, and both statements order by PlaceID, so comparing with the previous ID remains enough inside each query. The two attempts never mix their results, because the second starts only when the first produced an empty list. Collecting into a List also lets me size the node once to the final count, which replaces the 64-slot buffer with its doubling and trimming. The array that reaches Array.Sort holds the same places in the same order.

Lookups without a parent still run exactly one query and skip the ancestry test. LikeQuery keeps its code and its results; only its remark contrasting itself with TryGetValue needs correcting, since both now test parents in memory at some point. The summary says nothing about a parent, the overview at the top describes a two-generation limit, and the index remark in the builder speaks of the parent-restricted queries in general, so I bring them into line. The tables and indexes stay as they are, and existing databases keep working.

The extra cost falls on misses. A parent-limited lookup that finds nothing nearby now runs a second query, and a short wildcard such as "S*" may deserialize many places across the table before it answers. I accept that, since the alternative is a wrong "not found". Tests should pin a town three levels down being found, a near match suppressing a deeper one, a near match of the wrong level not suppressing it, a same-named place under another country being left out, the parent never returning itself, and a complete miss still giving null and false.

@@ -3,8 +3,9 @@
  * encrypted source file. PlaceAuthorityIndex opens one connection when it is constructed and loads
  * every localized display name into memory. Each query then turns stored PlaceData blobs into
  * Place objects, which take their names for the current UI culture from that map. TryGetValue does
- * exact or trailing-wildcard name lookups, optionally limited to a parent's children and
- * grandchildren; LikeQuery does capped, time-limited prefix searches; GetPlace fetches by ID.
+ * exact or trailing-wildcard name lookups, optionally limited to a parent's descendants, of which
+ * the children and grandchildren are tried first; LikeQuery does capped, time-limited prefix
+ * searches; GetPlace fetches by ID.
  * PlaceAuthorityIndexBuilder writes the Places and PlacesCultures tables and the two indexes these
  * queries read.
  */
@@ -146,6 +147,9 @@
         /// Returns every place whose normalized name key matches, deduplicated by PlaceID, filtered
         /// by level and sorted. It returns false with a null value when nothing passes. A key
         /// ending in "*" becomes a LIKE prefix pattern.
+        /// With a parent, its children and grandchildren are searched first. Only when none of them
+        /// passes are the deeper descendants searched, so a near match always hides the places of
+        /// the same name further down.
         /// </summary>
         public bool TryGetValue(string key, Place parent, PlaceLevel level, out PlaceNode value)
         {
@@ -155,19 +159,52 @@
             if (wildcard)
                 key += '%';
             key = Truncate(key, MaxLength);
+            string filter = wildcard ? "NameKey LIKE @NameKey" : "NameKey = @NameKey";
+
+            List<Place> places = QueryPlaces(key, filter, parent, parent != null, level);
+            // The list is also empty when near places matched by name but not by level, so a deeper
+            // place of the wanted level is still found.
+            if (places.Count == 0 && parent != null)
+                places = QueryPlaces(key, filter, parent, false, level);
+
+            if (places.Count == 0)
+            {
+                value = null;
+                return false;
+            }
+
             PlaceNode node = new PlaceNode();
-            int curPlaceId;
+            node.SetCapacity(places.Count);
+            for (int i = 0; i < places.Count; i++)
+                node.Add(places[i], i);
+            // Sorted by Place's own comparison, so the final order need not follow PlaceID.
+            Array.Sort(node.Places);
+            value = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one name query for TryGetValue and returns the places that pass the level test,
+        /// each once, in PlaceID order. The key must already be normalized, and filter is the
+        /// NameKey condition that uses it.
+        /// With nearOnly, which needs a parent, SQL limits the rows to the children and
+        /// grandchildren of the parent. Without it, the whole table is searched by name, and a
+        /// parent that is given may be any number of levels above the place.
+        /// </summary>
+        private List<Place> QueryPlaces(string key, string filter, Place parent, bool nearOnly, PlaceLevel level)
+        {
+            List<Place> places = new List<Place>();
             int prevPlaceId = -1;
 
             StringBuilder b = new StringBuilder();
-            string filter = wildcard ? "NameKey LIKE @NameKey" : "NameKey = @NameKey";
             SQLiteConnection conn = GetConnection();
             SQLiteCommand cmd = conn.CreateCommand();
             try
             {
                 cmd.Parameters.Add(new SQLiteParameter("@NameKey", key));
-                // Without a parent, the whole Places table is searched.
-                if (parent == null)
+                // The name alone selects the rows here. If there is a parent, it is tested on each
+                // deserialized place below.
+                if (!nearOnly)
                 {
                     b.Append("SELECT PlaceID, PlaceData FROM Places WHERE ");
                     b.Append(filter);
@@ -176,8 +213,8 @@
                 {
                     b.Capacity = 164;
                     cmd.Parameters.Add(new SQLiteParameter("@ParentID", parent.PlaceId));
-                    // With a parent, the UNION ALL matches direct children (ParentID equal to the
-                    // parent) and also grandchildren (children of those children).
+                    // For the near search, the UNION ALL matches direct children (ParentID equal to
+                    // the parent) and also grandchildren (children of those children).
                     b.Append("SELECT PlaceID, PlaceData FROM Places WHERE ParentID = @ParentID AND ");
                     b.Append(filter);
                     b.Append(" UNION ALL SELECT p2.PlaceID, p2.PlaceData FROM Places p1, Places p2 WHERE p1.ParentID = @ParentID AND ");
@@ -191,36 +228,21 @@
                 cmd.CommandText = b.ToString();
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        int count = 0;
-                        node.SetCapacity(64);
-                        do
-                        {
-                            // The column is read through Convert.ToInt64 and then narrowed to int.
-                            curPlaceId = (int) Convert.ToInt64(reader[0]);
-                            if (curPlaceId != prevPlaceId)
-                            {
-                                prevPlaceId = curPlaceId;
-                                Place p = GetPlace(reader[1] as byte[]);
-                                if (p.IsLevel(level))
-                                {
-                                    node.Add(p, count++);
-                                    // The buffer starts at 64 and doubles when full. With 70
-                                    // matches it grows to 128 after the 64th place and is trimmed
-                                    // to 70 after the loop.
-                                    if (node.Places.Length == count)
-                                        node.SetCapacity(node.Places.Length * 2);
-                                }
-                            }
-                        }
-                        while (reader.Read());
-                        // When rows came back but none passed the level test, this trims to zero,
-                        // and the check below reports false.
-                        node.SetCapacity(count);
-                        // Sorted by Place's own comparison, so the final order need not follow
-                        // PlaceID.
-                        Array.Sort(node.Places);
+                        // The column is read through Convert.ToInt64 and then narrowed to int.
+                        int curPlaceId = (int) Convert.ToInt64(reader[0]);
+                        if (curPlaceId == prevPlaceId)
+                            continue;
+                        prevPlaceId = curPlaceId;
+                        Place p = GetPlace(reader[1] as byte[]);
+                        // The near search has applied the parent in SQL already. The whole-table
+                        // search can also return the parent's own row, which is not a descendant.
+                        if (parent != null && !nearOnly
+                            && (curPlaceId == parent.PlaceId || !p.HasParent(parent)))
+                            continue;
+                        if (p.IsLevel(level))
+                            places.Add(p);
                     }
                 }
             }
@@ -229,14 +251,7 @@
                 cmd.Dispose();
             }
 
-            if (node.Places.Length == 0)
-            {
-                value = null;
-                return false;
-            }
-
-            value = node;
-            return true;
+            return places;
         }
         /// <summary>
         /// Prefix search by name: the pattern is the normalized wildcard plus "%". Matching places
@@ -272,8 +287,9 @@
                         {
                             // ensure we process this place only once
                             place = GetPlace(reader[1] as byte[]);
-                            // Unlike TryGetValue, the parent test runs in memory on each
-                            // deserialized place rather than in SQL.
+                            // The parent test always runs in memory on each deserialized place.
+                            // TryGetValue does the same only after its SQL search of the children
+                            // and grandchildren has found nothing.
                             if (parent == null || place.HasParent(parent))
                             {
                                 if (place.IsLevel(level))
@@ -452,7 +468,8 @@
             if (callback != null)
                 callback("Creating index #1", 0);
             // Index #1 on (PlaceID, NameKey) fits lookups by ID such as GetPlace. Index #2 on
-            // (ParentID, NameKey, PlaceID) fits the parent-restricted queries of TryGetValue.
+            // (ParentID, NameKey, PlaceID) fits the query by which TryGetValue searches the
+            // children and grandchildren of a parent.
             SQLiteCommand cmd = new SQLiteCommand("CREATE UNIQUE INDEX IndexPlacesPlaceIDNameKey ON Places (PlaceID, NameKey)", conn);
             cmd.ExecuteNonQuery();
             if (callback != null)
